When a group button wakes, it allocates managed memory for every sub-button it wires up, and that garbage grows with each grouped button a screen or list cell creates. Waking a group should cost no per-sub-button allocation in the ordinary case where a button sits in a single group, so that building many of them at once puts less pressure on the collector. Clicks must behave exactly as now: the same index reported, after onClick, also for a button held by several groups or listed twice in one, and also when the group itself has been destroyed.

The cost is in the wiring loop. For each sub-button it copies the loop counter into subBtnIndex and adds a lambda to that button's onClickedInGroup. The lambda captures both this and subBtnIndex, so every pass needs a closure object to hold them and a System.Action to point at it. A group of three sub-buttons therefore allocates six small objects just to remember three pairs of a group and a number.

This matters because the work is repeated for every group instance that wakes. Cells and panels in the program hold arrays of WDButton, so opening a screen or filling a list probably wakes many of them in one go, which is when a collection is most likely to be felt. The click itself is not the expensive part: it is one delegate call, and it happens at the pace of a finger.

What the lambda stores is only a reference and an int, so I can keep both directly on the sub-button as firstGroup and firstGroupIndex. Joining a group then means two field writes. For the group of three, waking goes from six objects to none, and a click on the second one still reaches handleOnSubBtnClick with 1. If the middle entry is null, it is still skipped, and the others still report 0 and 2.

A simpler idea is to store only the group and search its btns for the clicked button. That changes results: the list is exposed through a property, so it can be altered after waking, whereas today the index is fixed when the group wires itself. It would also report the same index twice for a button listed twice. Storing the index at wiring time avoids both problems.

A single pair of fields is not enough on its own, because += lets a button belong to any number of groups. Overwriting the pair would silently drop the earlier group. So the first place goes in the fields and any further ones go into onClickedInOtherGroups, which keeps the present lambda form. With a button listed at 0 and 1 of the same group, a click raises 0 and then 1, as now; only the second place pays for a closure and a delegate. I prefer that to a list of links, which would need its own type for a case that is probably rare.

There is a trap in writing that fallback. C# creates the closure object when the scope that declares the captured variables is entered. If the lambda captured the parameters of joinGroup, the closure would be created on every call, including the ones that only fill the fields, and half the saving would vanish. Copying the parameters into locals inside the else block confines it to the path that needs it, and a comment has to say so, since the copies look redundant.

Two details of the click need care. Unity's own == treats a destroyed object as null, while today's lambda still calls into a destroyed group, so the test on firstGroup must be object.ReferenceEquals. Also, invoking a delegate works on the set of handlers present at the start, so a group that wakes inside a handler is not told about the click in progress. Since the first group is now told separately, onClickedInOtherGroups has to be read before that call to keep this true. Both reads stay after onClick, so a group joined from there still hears the same click.

Callers should notice nothing, as the replaced member is private. Each button carries one extra reference and an int, which is far less than the two objects it replaces. A test should pin down the index for a plain group, a null entry in the middle, a button in two groups and one listed twice, each in wiring order and after onClick. It should also check that a destroyed group's onSubBtnClicked is still raised, and that joining a first group allocates nothing.

@@ -27,10 +27,18 @@
     public System.Action<int> onSubBtnClicked;
 
     /// <summary>
-    /// Raised on every click for the group holding this button, apart from onClick, which callers
-    /// may replace.
+    /// The first group holding this button, told of every click apart from onClick, which callers
+    /// may replace. It is kept with the index below in plain fields, so that joining one group,
+    /// the usual case, allocates nothing.
     /// </summary>
-    private System.Action onClickedInGroup;
+    private WDButton firstGroup;
+
+    private int firstGroupIndex;
+
+    /// <summary>
+    /// Raised after the first group is told, for any further places this button has in groups.
+    /// </summary>
+    private System.Action onClickedInOtherGroups;
 
     public Button Btn
     {
@@ -88,13 +96,13 @@
 
         for (int i = 0; i < this.btns.Count; i++)
         {
-            if (this.btns[i] == null)
+            WDButton subBtn = this.btns[i];
+            if (subBtn == null)
             {
                 continue;
             }
 
-            int subBtnIndex = i;
-            this.btns[i].onClickedInGroup += () => this.handleOnSubBtnClick(subBtnIndex);
+            subBtn.joinGroup(this, i);
         }
     }
 
@@ -121,9 +129,36 @@
             this.onClick(this.gameObject);
         }
 
-        if (this.onClickedInGroup != null)
+        // Read before the first group is told: a group joined by its handler waits for the next
+        // click.
+        System.Action otherGroups = this.onClickedInOtherGroups;
+
+        // Not Unity's ==, which would also skip a destroyed group.
+        if (!object.ReferenceEquals(this.firstGroup, null))
         {
-            this.onClickedInGroup();
+            this.firstGroup.handleOnSubBtnClick(this.firstGroupIndex);
+        }
+
+        if (otherGroups != null)
+        {
+            otherGroups();
+        }
+    }
+
+    private void joinGroup(WDButton _group, int _index)
+    {
+        if (object.ReferenceEquals(this.firstGroup, null))
+        {
+            this.firstGroup = _group;
+            this.firstGroupIndex = _index;
+        }
+        else
+        {
+            // Capturing the parameters themselves would allocate the closure on every call, so
+            // copies are captured here.
+            WDButton group = _group;
+            int index = _index;
+            this.onClickedInOtherGroups += () => group.handleOnSubBtnClick(index);
         }
     }
 
